Channel labels that contain a double quote do not survive a round trip to the instrument. Setting a label such as My"Label sends a malformed quoted string. Reading back a label whose reply holds an escaped quote drops that quote, so the user sees MyLabel. Labels should be sent and read in the instrument's quoted-string form, where an embedded quote is written twice. Any label then reads back exactly as it was set. Plain labels, empty labels and replies that are not wrapped in quotes should behave as they do now.

The label property on the scan channel base class is the only place in this file that turns a user's label into the instrument's quoted form and back. The setter wraps the value in double quotes and nothing else. The getter takes the reply from GetStringProperty for "ChannelName" and makes two regex passes. The first deletes every doubled quote pair and the second deletes every remaining single quote. The switch subclass forwards to these accessors through base.ChannelLabel for normal switches, so it shares the same behaviour.

In a quoted string parameter, an embedded double quote is written as two double quotes. That is the convention the getter's first pass already assumes, since it looks for doubled pairs. The setter never doubles an embedded quote, though. Setting My"Label sends "My"Label", which an instrument reads as the string My followed by stray characters, so the command probably fails or stores the wrong name. Going the other way, a reply of "My""Label" loses the whole pair in the first pass and its outer quotes in the second, giving MyLabel. The existing comment even records that an embedded doubled quote vanishes. That is the loss being fixed, not a design choice.

The fix is to make the two directions exact inverses. When writing, each double quote in the label is doubled and the result is wrapped in one pair of quotes. When reading, if the reply begins and ends with a double quote, only that outer pair is removed and each doubled pair inside becomes a single quote again. I put both steps in two small private static helpers on the base class. The getter and setter then each become one call, and the rule lives in one spot next to its explanation.

I also considered keeping the current two-pass regex and only swapping its order or replacement text. Replacing doubled pairs with a single quote before stripping, for example, still removes that single quote in the second pass. Any such tweak that still strips all quotes loses legitimate ones. Only the outer pair marks the string's boundaries, so the reader has to know which quotes are outer. A regex match anchored at both ends does that cleanly, and the file already uses the fully qualified System.Text.RegularExpressions names, so no new import is needed.

Replies that are not wrapped in quotes get their own path. Today they come back with every double quote removed. A simulated device or a proxy that stores the raw value might return such a reply. I keep exactly that handling when the anchored match fails, so those replies read as before. I anchor the end with \z rather than $, because in .NET $ also matches before a final newline. With $, a reply like "Temp" plus a trailing newline would suddenly read as Temp instead of the Temp-plus-newline it gives today. With \z, that reply fails the match and takes the old path unchanged. I also use Singleline so a label containing a newline inside the quotes still counts as wrapped.

Here are some worked values. Setting Temp sends "Temp" both before and after. Setting My"Label sends "My"Label" today and "My""Label" afterwards. Reading "Temp" gives Temp both ways. Reading "My""Label" gives MyLabel today and My"Label afterwards. Reading "" gives an empty label both ways. Under the new rule the inner text is empty and there is nothing to collapse. Reading an unwrapped Temp gives Temp both ways.

A few edge cases change, and all of them are wrapped replies that contain quotes. A malformed reply with a lone inner quote, such as "a"b", reads as a"b instead of ab, because the inner lone quote is no longer deleted. A reply of exactly four quote characters reads as a single quote rather than an empty string, which is the correct decoding. A single quote character on its own does not match the wrapped pattern, so it still reads as empty, as it does now.

Error behaviour stays where it is. A null label still fails in the setter through value.ToString(), before the helper is reached. A null reply still reaches a Regex call, here Regex.Match, which rejects null with the same ArgumentNullException that Regex.Replace raises today. I add no null fallbacks, because that would quietly change what callers get. The SetStringProperty and GetStringProperty calls keep their arguments, index and flags. Only the label text inside the quotes differs, and only when the label contains a double quote. SetStringProperty probably passes the string through unaltered, which is what the getter's existing assumption about doubled pairs suggests.

The switch subclass needs no change. It already delegates to base.ChannelLabel for normal switches and hides labels otherwise, and its comments stay true. The file's header description of a base class that maps a label to and from its quoted instrument form also stays accurate. The old getter and setter comments describe the lossy behaviour, so I replace them with comments that state the round trip.

A test should use a property setter that stores what is set and returns it on read. Setting My"Label should then read back as My"Label, and the stored text should be "My""Label". A plain label and an empty label should round-trip unchanged. A test should also pin the legacy path: an unwrapped reply containing a stray quote, such as Te"mp, must still read as Temp. A reply of "Temp" followed by a newline must still come back with its newline, which shows that the end anchor does not treat the newline as part of the closing quote.

@@ -89,6 +89,32 @@
 
     class DAQ970ScanChannelSettings : ScanChannelSettings, IDAQ970ScanChannelSettings
     {
+        /// <summary>
+        /// Builds the quoted instrument form of a label: every embedded double quote is doubled
+        /// and the whole label is wrapped in one pair of double quotes, so My"Label is sent as
+        /// "My""Label".
+        /// </summary>
+        private static string QuoteLabel(string label)
+        {
+            return "\"" + label.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads a label back from its quoted instrument form. A reply wrapped in double quotes
+        /// loses only that outer pair, and each doubled quote inside becomes a single quote again,
+        /// so "My""Label" gives My"Label. A reply that is not wrapped keeps the older handling and
+        /// has every double quote removed.
+        /// </summary>
+        private static string UnquoteLabel(string reply)
+        {
+            System.Text.RegularExpressions.Match quoted = System.Text.RegularExpressions.Regex.Match(
+                reply, "^\"(.*)\"\\z", System.Text.RegularExpressions.RegexOptions.Singleline);
+            if (quoted.Success)
+            {
+                return quoted.Groups[1].Value.Replace("\"\"", "\"");
+            }
+            return System.Text.RegularExpressions.Regex.Replace(reply, "\"", "");
+        }
 
         public DAQ970ScanChannelSettings(
             IModuleSettings module,
@@ -103,17 +129,16 @@
         {
             get
             {
-                // The instrument returns the name in quotes. Doubled quotes are removed as pairs
-                // first, then any single ones, so a stored quoted Temp comes back as Temp and an
-                // embedded doubled quote vanishes entirely.
-                string sName = System.Text.RegularExpressions.Regex.Replace(_PropertySetter.GetStringProperty("ChannelName", "", _nChannelID), "\"\"", "");
-                return System.Text.RegularExpressions.Regex.Replace(sName, "\"", "");
+                // The instrument returns the name as a quoted string. Only the outer quotes are
+                // removed and a doubled quote inside turns back into one, so a stored quoted Temp
+                // comes back as Temp and "My""Label" comes back as My"Label.
+                return UnquoteLabel(_PropertySetter.GetStringProperty("ChannelName", "", _nChannelID));
             }
             set
             {
-                // Wraps the label in double quotes so it is sent as one quoted string; the getter
-                // strips them again.
-                string strChannelName = "\"" + value.ToString() + "\"";
+                // Sends the label as one quoted string with any embedded double quote doubled, so
+                // My"Label goes out as "My""Label"; the getter reverses both steps.
+                string strChannelName = QuoteLabel(value.ToString());
                 _PropertySetter.SetStringProperty("ChannelName", strChannelName, _nChannelID, false, true);
             }
         }
